The branch-to-branch transfer looks the same things up twice. The sending godown is searched once to check that it is active and again to get its name. Each sending stock row is found during the check and then found again when stock is moved, and a comment has to promise the second search succeeds. Each should be looked up once and reused, with identical messages and results.

At the top of TransferToBranch, the source godown is first tested with data.Godowns.Any(g => g.Id == from && g.Active), which throws "Choose where the stock is going from." when it fails. A few lines later, fromName is read with a second search, data.Godowns.FirstOrDefault(g => g.Id == from)?.Name ?? from. The second search can only reach the `?? from` fallback when the name itself is null, because the godown was just proven to exist. The counted-stock part has the same pattern. The check loop over countedTotals finds the sending StockQtyRow with FirstOrDefault and refuses a missing or short row. The apply loop then runs First on the same predicate again, and the comment "The item and its sending row passed the check above" exists only to justify that First.

The second pair is the more awkward one. The check and the move are meant to act on the same row, but nothing ties them together except two identical lambdas. I want the check loop to collect (itemId, qty, sent) for every item that passes and the apply loop to iterate that list. Then the move works on exactly the row that was checked, and the re-query and its comment go away. After the throw, flow analysis already knows sent is non-null, so it can go into a tuple typed StockQtyRow without a cast.

I considered merging the two loops into one. I reject that because the split is deliberate: every item is checked before any row changes, so a refusal on the third item leaves the first two untouched. Collecting the rows keeps that order intact. For the godown, I replace Any with FirstOrDefault(g => g.Id == from && g.Active) ?? throw, keeping the same message, and take fromName from that godown. I keep `?? from` so a nameless godown still shows its id. The only divergence is if two godowns share an id and the first is inactive. The old name came from that inactive one, the new name from the active one, which is arguably more correct. The order of the from-check, the to-lookup and the same-place refusal stays as it is.

Here is an example. Counted lines (Case, 3) and (Case, 4) leave from a godown whose Case row holds 10. countedTotals gives (Case, 7) today and afterwards. The check passes. Today the row is found twice; afterwards it is found once and carried as the tuple's sent. Either way sent.Qty ends at 3 and the receiving row gains 7. With a row holding 5, both versions throw "{fromName} has 5 of Case, not 7." before anything moves.

Callers pass the same arguments and get the same StockTransfer, exceptions and texts, so no caller changes. Existing tests that send 4 of an item and expect a throw for an unknown item should keep passing. One case worth pinning: a transfer where the second counted item is short must leave the first item's sending and receiving rows at their original quantities. That is the guarantee the collected list must keep.

@@ -189,15 +189,13 @@
         ArgumentNullException.ThrowIfNull(data);
         // A null or empty source falls back to the branch id, which is then used as a godown id.
         string from = string.IsNullOrEmpty(fromGodownId) ? data.Branch : fromGodownId;
-        if (!data.Godowns.Any(g => g.Id == from && g.Active))
-        {
-            throw new InvalidOperationException("Choose where the stock is going from.");
-        }
+        Godown source = data.Godowns.FirstOrDefault(g => g.Id == from && g.Active)
+                        ?? throw new InvalidOperationException("Choose where the stock is going from.");
         // A godown is a place within a branch; a branch is a place to send to. Both are valid
         // destinations.
         Godown to = data.Godowns.FirstOrDefault(g => g.Id == toGodownId && g.Active)
                     ?? throw new InvalidOperationException("Choose the branch or godown the stock is going to.");
-        string fromName = data.Godowns.FirstOrDefault(g => g.Id == from)?.Name ?? from;
+        string fromName = source.Name ?? from;
         if (to.Id == from)
         {
             throw new InvalidOperationException("The stock is already at " + fromName + ". Choose another place to send it to.");
@@ -269,7 +267,9 @@
             .ToList();
 
         // Every counted item is checked before any row is changed, so a refused item leaves the
-        // rows of the others as they were.
+        // rows of the others as they were. The sending row each check finds is kept, so the move
+        // below works on the very row that was checked.
+        List<(string itemId, int qty, StockQtyRow sent)> covered = [];
         foreach (var (itemId, qty) in countedTotals)
         {
             Item item = data.Items.FirstOrDefault(i => i.Id == itemId)
@@ -279,13 +279,11 @@
             {
                 throw new InvalidOperationException($"{fromName} has {sent?.Qty ?? 0} of {item.Name}, not {qty}.");
             }
-        }
-
-        foreach (var (itemId, qty) in countedTotals)
-        {
-            // The item and its sending row passed the check above.
-            StockQtyRow sent = data.StockQtyAll.First(r => r.ItemId == itemId && r.GodownId == from);
-
+            covered.Add((itemId, qty, sent));
+        }
+
+        foreach (var (itemId, qty, sent) in covered)
+        {
             StockQtyRow? received = data.StockQtyAll.FirstOrDefault(r => r.ItemId == itemId && r.GodownId == to.Id);
             if (received is null)
             {
